The sign-in board does not recover from being hidden. If it is hidden while it is still waiting for the player club, it never fills in. If it is hidden halfway through building the calendar, the rest of the days never appear. Club changes that arrive while it is hidden are dropped, so it shows old data when it comes back, and a board hidden through its parent still tries to rebuild. A board that becomes visible again should finish whatever was interrupted or missed, shortly after it reappears, so players always see a complete, current calendar.

The board does its work in coroutines, and Unity ends every coroutine of an object when that object is deactivated, whether directly or through a parent. Nothing here restarts them afterwards. Start is itself a coroutine that loops while GM.current.playerClub is null, and Unity calls Start only once per instance. The grid is built by reload, which yields after each item. Both can be cut off at a yield, and neither has a way back.

The data-changed handler adds a second gap. It returns early when gameObject.activeSelf is false and keeps no record that anything changed, so the change is lost unless another one happens to arrive while the board is visible. The check also asks the wrong question. activeSelf is only the object's own flag and stays true when a parent is inactive. AllActivityBoard shows this board under the transform of qindie_, so hiding through a parent is a realistic case. There the handler passes its guard and calls StartCoroutine on an object that cannot run one.

Take a month with 30 items where the board is hidden after 12 of them. Under the present lines the coroutine dies at its yield, and on return the grid still holds 12 items, with nothing to add the other 18. With the change, the grid is still marked stale because reload never reached its end, so becoming visible leads to a full rebuild and all 30 items. Now take a finished grid and one club change while a parent is inactive. Today activeSelf is true and StartCoroutine is refused, whereas afterwards isActiveAndEnabled is false, the change is remembered, and one rebuild follows on return.

I want a single flag, gridStale, to carry both the interrupted and the missed case. It becomes true whenever a rebuild is requested, including while hidden, and becomes false only when reload runs through to its end. That way I do not have to work out in OnDisable whether a rebuild was in progress: an unfinished one simply leaves the flag set. Several changes during one hidden period also collapse into one rebuild, which is right because a rebuild reads the current state and does not replay events.

The simpler alternative is to rebuild on every OnEnable without a flag. That would cover the missed changes, but it would also tear down and refill a perfectly good calendar each time the player switches back to it, one item per frame, which shows as a flicker. Resuming reload at the item where it stopped is the other option, but the club may have changed in between, so a fresh rebuild is safer than a continuation.

The wait for the club needs its own treatment, because Start cannot be called again by Unity. I move its body into a setUp coroutine that Start launches, and keep two facts: whether Start has run, and whether setUp has completed. OnEnable runs before the first Start, so without the first fact set-up would be launched twice on a fresh board. The second fact guards against repeating set-up after it has succeeded, which would attach the club listener again.

Catching up directly inside OnEnable is tempting but risky. The rebuild creates objects beneath the board, and Unity objects to hierarchy changes under a parent that is in the middle of being activated. So the resume step yields one frame first and then decides what is outstanding. The cost is that the old grid can be seen very briefly on return. If the board is hidden again during that frame, the flags are untouched and the next activation tries again.

OnDisable also runs when only the component is disabled, and in that case Unity leaves coroutines running. A set-up still waiting would then be joined by a second one on re-enable. Calling StopAllCoroutines there makes both ways of hiding behave alike, and using isActiveAndEnabled in the handler matches the same pair of callbacks. One small consequence is that a club change on a disabled component of an active object now waits for re-enabling instead of rebuilding at once.

For callers, onDataChanged keeps its name and signature, and on a visible board it still stops a running rebuild and starts a new one. SignItem, which calls it on its board, therefore gets the same result as now. First display also keeps its order: the same set-up steps run from Start, then the rebuild begins, then the listener is attached. The count text that a test expects as "0次" should not be affected.

Tests should pin down four things: a board hidden before the club exists fills in once it is shown and the club is there; a board hidden mid-build ends with the full set of items; a change made under an inactive parent appears after the parent returns; and hiding and showing a finished board with no change leaves its existing items in place. It is also worth checking that one club change after several hide and show cycles triggers a single rebuild, which would expose a listener attached twice.

@@ -1,8 +1,8 @@
 /*
- * Shows the current month's sign-in calendar, the sign count and a rule text. Start waits for the
+ * Shows the current month's sign-in calendar, the sign count and a rule text. setUp waits for the
  * player club, fills the header and loads every SignClock once. It then starts reload, which
  * rebuilds the grid. The club's data-changed event restarts reload, and OnDestroy detaches that
- * listener.
+ * listener. Work that is cut off or missed while the board is hidden is made up after OnEnable.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,7 +24,12 @@
 
 	private SignClock[] signClocks;
 
-	IEnumerator Start() {
+	void Start() {
+		isStarted = true;
+		StartCoroutine(setUp());
+	}
+
+	private IEnumerator setUp() {
 
 		// Waits frame by frame until the player club exists, because every later step reads it.
 		while (GM.current.playerClub == null) {
@@ -41,8 +46,33 @@
 
 		RuleMemo rule = CCEntityFactory.create<RuleMemo>(2);
 		contentText_.text = rule.memo;
-		reloadRoutine = StartCoroutine(reload(signClocks));
+		startReload();
 		GM.current.playerClub.addEventListener (onDataChanged);
+		isSetUp = true;
+	}
+
+	void OnEnable() {
+		// The first OnEnable comes before Start, which launches setUp itself.
+		if (isStarted) {
+			StartCoroutine(resume());
+		}
+	}
+
+	void OnDisable() {
+		// Unity ends coroutines only when the object is deactivated, not when just this component
+		// is disabled. Stopping them here makes both cases alike.
+		StopAllCoroutines();
+		reloadRoutine = null;
+	}
+
+	private IEnumerator resume() {
+		// Children must not be added while the hierarchy is being activated, so this waits a frame.
+		yield return null;
+		if (!isSetUp) {
+			StartCoroutine(setUp());
+		} else if (gridStale) {
+			startReload();
+		}
 	}
 
 	 void OnDestroy() {
@@ -56,6 +86,11 @@
 	private int currentMonth = 1;
 
 	private Coroutine reloadRoutine;
+
+	private bool isStarted = false;
+	private bool isSetUp = false;
+	// True from the moment a rebuild is needed until reload has run to its end.
+	private bool gridStale = false;
 
 	static readonly string[] months = new string[] {"一月",
 		                                "二月",
@@ -72,15 +107,21 @@
 
 	public void onDataChanged() {
 		// A coroutine cannot start on an inactive object, so changes that arrive while the board
-		// is hidden are ignored.
-		if (!gameObject.activeSelf) {
+		// is hidden, by itself or through a parent, are only noted for the next OnEnable.
+		if (!isActiveAndEnabled) {
+			gridStale = true;
 			return;
 		}
+		startReload();
+	}
+
+	private void startReload() {
 		// Any running rebuild is stopped first, so two rebuilds never add children to the grid at
 		// the same time.
 		if (reloadRoutine != null) {
 			StopCoroutine (reloadRoutine);
 		}
+		gridStale = true;
 		reloadRoutine = StartCoroutine (reload (signClocks));
 	}
 
@@ -124,5 +165,6 @@
 				yield return new WaitForEndOfFrame ();
 			}
 		}
+		gridStale = false;
 	}
 }
